Listener setup handles the SFTP/FTP bindings and the FTPS endpoints separately, so it never sees the full set. A server that offers only FTPS is warned that it has no listener to start, and two bindings that resolve to the same endpoint are registered twice for one protocol.

Startup should judge all endpoints together before registering any. Warn about having no listener only when that is true. Register a repeated endpoint once per protocol, with a warning. Warn when a wildcard address overlaps a specific one on the same port. Replace the shared shell factory only after every listener is registered.

The setup in acjyt treats listeners as two unrelated jobs. It awaits yhhve for the configured bindings, calls RegisterShellFactory, and then calls cknpc for FTPS. Each of the two listener methods decides what to register and immediately hands it to StartListeners, which logs a line and calls gjokm on the server. No point in that flow knows the whole list.

The clearest symptom is the warning in yhhve. It fires when there are no listeners, or when none of them has akuul or akejh set, and it says "No Available Listener To The Server To Start...". That method only knows about SFTP and FTP. Yet acjyt goes on to call cknpc, which registers every endpoint in jroor whenever agjln is set. For an FTPS-only configuration the warning is simply false.

Take a single binding that resolves to 10.0.0.5:22 with neither flag set, and FTPS enabled on 0.0.0.0:990. Today the log shows the no-listener warning, followed by "Starting Ftps Listener on 0.0.0.0:990". An operator reading the first line has good reason to think the server is dead. With the endpoints gathered first, the set holds one entry, the warning stays quiet and only the starting line appears.

The second gap is repetition. The listeners array is built with SelectMany over the bindings, and nothing compares the results. Two bindings can be written differently and still resolve to the same address and port. If both resolve to 10.0.0.5:22 and both have akejh set, StartListeners logs the SFTP line twice and calls gjokm twice with equal arguments. I don't know exactly how gjokm treats the second call; it probably either refuses it or fails later when the port is opened. Neither outcome helps anyone, because the configuration has one obvious meaning.

So I want a small private ListenerPlan that collects pairs of endpoint and protocol. The binding resolution fills it with SFTP and then FTP, the FTPS part adds to it, and only then does StartListeners walk the entries. Registration order stays SFTP, FTP, FTPS, because the entries keep the order in which they were added. In the repeated example the plan keeps the first 10.0.0.5:22 for SFTP, logs a warning naming the endpoint and the protocol, and gjokm is called once.

The key has to be the pair, not the endpoint alone. The current code deliberately registers an endpoint twice when both flags are set, once as SFTP and once as FTP, and its comment says so. Collapsing on the endpoint would silently drop one of those protocols. IPEndPoint compares by address and port, so a HashSet of tuples gives the right equality without a comparer of my own.

Port 0 needs an exception. Two bindings on the same address with port 0 are equal as values, but each normally asks the system for its own free port, so they are two listeners and not a repeat. The plan therefore skips the duplicate check for port 0, and both entries go through as they do now. The overlap check ignores port 0 for the same reason.

Once the set is complete, one more mistake becomes cheap to spot: a wildcard address and a specific address on the same port, such as 0.0.0.0:22 together with 10.0.0.5:22. Whether both can be opened depends on the platform and on socket options, so refusing to start would be wrong and could break a setup that works today. I only warn, and both endpoints are still registered. The comparison looks at distinct endpoints rather than entries, so a binding with both flags does not produce the same warning several times.

I keep the overlap check within one address family. An IPv6 wildcard may also take IPv4 traffic when the socket is dual-mode, but I cannot tell from this code how the server opens its sockets, and a warning based on a guess is the very thing I am trying to get rid of.

A narrower fix would be to pass agjln into yhhve and suppress the warning when it is true. That leaves the duplicates alone, and it would also hide the warning when FTPS is enabled but jroor is empty, where nothing starts at all. Asking the finished plan whether it is empty covers that case without a special rule.

yhhve and cknpc are internal, so something else in the assembly may call them; I keep both names and signatures. yhhve plans its bindings and starts that plan, with the warning when it comes out empty. cknpc plans and starts only its own endpoints, and it goes straight to StartListeners because today it never warns about an empty list. Both also gain the duplicate handling, since that lives in the plan.

The position of RegisterShellFactory needs a decision, because it currently sits between the two registration calls. Its target is shared, so every server in the process uses whichever factory was set last. I put it after all listeners are registered, so a setup that fails on any endpoint, FTPS included, leaves the previous factory in place. The handlers are still subscribed after that. The opening comment and the summary on acjyt describe the old sequence, so both have to change too.

Unresolved addresses keep their behaviour: each one is logged and then the method throws, before any plan exists. That check stays where it is, ahead of the filtering by flag, so even a binding with neither flag set stops startup when its address is missing. One difference is that the FTPS endpoints are now enumerated before the first gjokm call, so a failure while reading them leaves no SFTP or FTP listener registered either.

Tests should pin down the FTPS-only case with no warning, the empty case with the warning, and FTPS enabled with an empty endpoint list, which must still warn. They should also check that equal SFTP endpoints give one registration, that one endpoint with both flags gives two, and that two port 0 bindings give two. For overlaps, 0.0.0.0:22 with 10.0.0.5:22 should warn and still register both, while 0.0.0.0:22 with 10.0.0.5:990 should stay quiet.

@@ -1,9 +1,9 @@
 /*
  * Prepares a file server object from the options and hooks it up to its events. The entry point is
  * acjyt. It applies the SSH algorithm overrides and the session settings, then adds the host keys
- * and resolves the bindings into SFTP and FTP listener endpoints. Next it registers the shell
- * factory and the FTPS endpoints. Only after that does it subscribe the handlers and enable the
- * authentication methods. The handlers then run per connection: they filter by IP range,
+ * and gathers the SFTP, FTP and FTPS endpoints into one listener plan. It registers the plan with
+ * the server and then sets the shell factory. Only after that does it subscribe the handlers and
+ * enable the authentication methods. The handlers then run per connection: they filter by IP range,
  * authenticate passwords and keep a SessionState on the session, authorize channels, route
  * PowerShell shell requests, and release per-session resources on disconnect.
  */
@@ -44,16 +44,19 @@
 
     /// <summary>
     /// Steps that can throw (host keys, missing bind addresses) run before any handler is
-    /// subscribed, so a failed setup leaves no handlers attached. The tracker is created last.
+    /// subscribed, so a failed setup leaves no handlers attached. The shared shell factory is
+    /// replaced only once every listener is registered. The tracker is created last.
     /// </summary>
     public async Task acjyt(iixow server)
     {
         zwfqg(_options.unhlu, server.mvpff.klxsz);
         ConfigureSettings(_options.unhlu, server.mvpff);
         okpuu(_options.iyzkp, server.hbset);
-        await yhhve(_options.qxdyj, server).ConfigureAwait(false);
+        // Nothing is registered until the endpoints of all three protocols are known.
+        var plan = await PlanBindings(_options.qxdyj).ConfigureAwait(false);
+        PlanFtps(_options.pansa, plan);
+        StartPlan(plan, server);
         RegisterShellFactory();
-        cknpc(_options.pansa, server);
 
         server.nregt(OnPasswordAuthentication);
         server.pxvgt(OnConnectionAccepted);
@@ -73,9 +76,30 @@
         _serverTracker = new mgari(server);
     }
 
-    private static void StartListeners(IEnumerable<IPEndPoint> endPoints, iixow server, FileServerProtocol protocol)
-    {
-        foreach (var ipendPoint in endPoints)
+    /// <summary>
+    /// Checks the plan as a whole and then registers it. An empty plan only warns, with no
+    /// exception and no listeners started.
+    /// </summary>
+    private static void StartPlan(ListenerPlan plan, iixow server)
+    {
+        if (plan.IsEmpty)
+        {
+            Log.Warning("No Available Listener To The Server To Start...");
+            return;
+        }
+
+        // Whether both endpoints of an overlap can be opened depends on the platform, so they are
+        // still registered.
+        foreach (var (wildcard, specific) in plan.FindOverlaps())
+            Log.Warning("Listener {Specific} Overlaps With {Wildcard} And One Of Them May Fail To Start",
+                specific, wildcard);
+
+        StartListeners(plan, server);
+    }
+
+    private static void StartListeners(ListenerPlan plan, iixow server)
+    {
+        foreach (var (ipendPoint, protocol) in plan.Entries)
         {
             var ss = ipendPoint.Address.AddressFamily == AddressFamily.InterNetworkV6
                 ? $"[{ipendPoint.Address}]"
@@ -216,7 +240,17 @@
             Log.Warning($"Configured {settingName}: " + "Unsupported Algorithm: ({Algorithm})", s);
     }
 
+    /// <summary>
+    /// Registers the SFTP and FTP listeners of the bindings on their own, without any FTPS
+    /// endpoints.
+    /// </summary>
     internal static async Task yhhve(emcsz[] bindings, iixow server)
+    {
+        var plan = await PlanBindings(bindings).ConfigureAwait(false);
+        StartPlan(plan, server);
+    }
+
+    private static async Task<ListenerPlan> PlanBindings(emcsz[] bindings)
     {
         // WhenAll keeps input order, so resolved[index] belongs to bindings[index], which the
         // SelectMany below relies on.
@@ -237,17 +271,12 @@
         // Each resolved endpoint becomes one listener that carries its binding's two protocol
         // flags, so one binding can yield several listeners.
         var listeners = bindings.SelectMany((binding, index) => resolved[index].Select(endPoint => new qurcz(endPoint, binding.gxmvs, binding.laszd))).ToArray();
-        // When no listener has either flag set, the method only warns and returns, with no
-        // exception and no listeners started.
-        if (listeners.Length == 0 || listeners.All(listener => !listener.akuul && !listener.akejh))
-        {
-            Log.Warning("No Available Listener To The Server To Start...");
-            return;
-        }
-
-        // An endpoint with both flags set is registered twice, once for SFTP and once for FTP.
-        StartListeners(listeners.Where(listener => listener.akejh).Select(listener => listener.rdfei), server, FileServerProtocol.Sftp);
-        StartListeners(listeners.Where(listener => listener.akuul).Select(listener => listener.rdfei), server, FileServerProtocol.Ftp);
+        // An endpoint with both flags set is planned twice, once for SFTP and once for FTP. One
+        // with neither flag is left out.
+        var plan = new ListenerPlan();
+        plan.Add(listeners.Where(listener => listener.akejh).Select(listener => listener.rdfei), FileServerProtocol.Sftp);
+        plan.Add(listeners.Where(listener => listener.akuul).Select(listener => listener.rdfei), FileServerProtocol.Ftp);
+        return plan;
     }
 
     internal void okpuu(string[] keyFiles, ICollection<jaqch> hostKeys)
@@ -335,9 +364,68 @@
 
     internal static void cknpc(vfpbn binding, iixow server)
     {
-        // FTPS endpoints are registered only when agjln is set.
+        // An empty plan is no reason to warn here, because FTPS is optional.
+        var plan = new ListenerPlan();
+        PlanFtps(binding, plan);
+        StartListeners(plan, server);
+    }
+
+    private static void PlanFtps(vfpbn binding, ListenerPlan plan)
+    {
+        // FTPS endpoints are planned only when agjln is set.
         if (!binding.agjln) return;
-        StartListeners(binding.jroor, server, FileServerProtocol.Ftps);
+        plan.Add(binding.jroor, FileServerProtocol.Ftps);
+    }
+
+    /// <summary>
+    /// The listeners to register, kept in the order they were added. An endpoint appears at most
+    /// once per protocol, but may appear under several protocols.
+    /// </summary>
+    private class ListenerPlan
+    {
+        private readonly List<(IPEndPoint EndPoint, FileServerProtocol Protocol)> _entries = new();
+        private readonly HashSet<(IPEndPoint EndPoint, FileServerProtocol Protocol)> _known = new();
+
+        public bool IsEmpty => _entries.Count == 0;
+
+        public IReadOnlyList<(IPEndPoint EndPoint, FileServerProtocol Protocol)> Entries => _entries;
+
+        public void Add(IEnumerable<IPEndPoint> endPoints, FileServerProtocol protocol)
+        {
+            foreach (var endPoint in endPoints)
+            {
+                // Port 0 asks the system for any free port, so equal endpoints with port 0 are
+                // still separate listeners.
+                if (endPoint.Port != 0 && !_known.Add((endPoint, protocol)))
+                {
+                    Log.Warning("Endpoint {EndPoint} Is Configured More Than Once For {Protocol} And Is Used Once",
+                        endPoint, protocol);
+                    continue;
+                }
+
+                _entries.Add((endPoint, protocol));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each wildcard endpoint with the specific endpoints of the same address family
+        /// that use the same port, whatever their protocols are.
+        /// </summary>
+        public IEnumerable<(IPEndPoint Wildcard, IPEndPoint Specific)> FindOverlaps()
+        {
+            var endPoints = _entries.Select(entry => entry.EndPoint)
+                .Where(endPoint => endPoint.Port != 0)
+                .Distinct()
+                .ToArray();
+            return endPoints.Where(IsWildcard).SelectMany(wildcard => endPoints
+                .Where(endPoint => !IsWildcard(endPoint)
+                    && endPoint.Port == wildcard.Port
+                    && endPoint.AddressFamily == wildcard.AddressFamily)
+                .Select(specific => (wildcard, specific)));
+        }
+
+        private static bool IsWildcard(IPEndPoint endPoint) =>
+            endPoint.Address.Equals(IPAddress.Any) || endPoint.Address.Equals(IPAddress.IPv6Any);
     }
 
     /// <summary>
